A thread with several recipients shows the same generic icon as a thread with no recipients or with one unknown number, so a group conversation can't be told from a stranger in the message list. Views need a way to give groups their own avatar. Please let the visibility converter accept two more element names: "GroupIcon", visible only when the thread has several recipients, and "PersonIcon", visible whenever "PathIcon" is today, except for threads with several recipients. Views that pass "PathIcon", "Image" or "Label" must keep getting exactly the results they get now.

The converter answers one question per avatar element: given the recipients of a thread, should the element named by the parameter be visible? At present it knows three names. An empty or missing list, a lone recipient without a matching contact, and a list with several recipients all end in the same comparison of the parameter with "PathIcon". The information that a thread is a group is there, because the last branch is reached only for more than one recipient, but the answer it gives is identical to the one for an empty list. A view therefore has nothing to bind a group icon to.

The need is for a name that is true only in that last branch, which is what "GroupIcon" becomes. That alone is not enough, though. A view that places a group icon next to an element bound with "PathIcon" would show both for a group, because "PathIcon" is true there too. So the view also needs a generic icon that steps aside for groups, and "PersonIcon" is that: the same answers as "PathIcon" everywhere except in the branch for several recipients, where it is false.

The tempting shortcut is to make "PathIcon" itself false for several recipients and add only the group name. I rule that out because existing views rely on it: the received message view in the message detail already binds with "PathIcon", and the converter is also created for the tablet variant. A view with no group element would be left with no avatar at all for group threads. Two new names that a view adopts together leave every present binding alone, and each view can move over when it has an icon to show.

Another route is to translate the names at the top of Convert: answer "GroupIcon" straight from the count, and for "PersonIcon" either return false or carry on as if the parameter were "PathIcon". That touches fewer lines, but it reassigns an argument halfway and splits the rule for several recipients between the top of the method and its last branch. I prefer to keep each decision in the branch that already owns it. The comparison with "PathIcon" is repeated in the branches for at most one recipient, so a small private helper, IsFallbackIcon, can say once that both "PathIcon" and "PersonIcon" count as the fallback there. The branch for several recipients then states its own pair, "GroupIcon" and "PathIcon".

Take a thread with two recipients. Under the present lines "PathIcon" gives true, while "GroupIcon" and "PersonIcon" both give false, simply because they match no known name. Under the new lines "PathIcon" still gives true, "GroupIcon" gives true and "PersonIcon" gives false. A view that uses the two new names shows exactly one icon for the group, and a view that uses the old name sees no difference.

Now take a single matched contact without image bytes whose name is "+1 555 0100". Today "Label" and "PathIcon" are both true, because the name has no letters, and "PersonIcon" is false. Afterwards "Label" and "PathIcon" stay true and "PersonIcon" becomes true as well, so a view that switches names keeps the icon for nameless numbers. With the name "Ann" only "Label" is true, before and after, and both icon names are false. This is the case that is easiest to forget, since the letter check sits apart from the plain fallback returns, so it has to go through the same helper.

The remaining cases follow from the same rule. For a null or empty list "PersonIcon" is true and "GroupIcon" is false. The same holds for a lone entry that is null and for a lone recipient with no matching contact. For a contact with image bytes only "Image" is true, since that return compares with "Image" alone. A parameter that is not a string, or is an unknown name, still gives false in every branch, because the helper casts with the same "as string" as the present comparisons.

The comments have to move along. The header says there are three elements and that only PathIcon is visible in the fallback cases, and the example beside the letter check names only PathIcon and Label; both would be untrue for the new names. The header should also say that "PersonIcon" and "GroupIcon" are meant as a pair in place of "PathIcon", because combining "PathIcon" with "GroupIcon" in one view shows two icons for a group.

A test should pin down a table of all five names against zero, one and two recipients, with the first three names checked against today's answers. The zero and two recipient rows need only a list. The single recipient rows need a contacts service, probably a stub registered in the container, covering no match, a match with image bytes, and a match without them for a name with and without letters. The views themselves still have to adopt the new names, which is separate work.

@@ -1,9 +1,14 @@
 /*
- * Decides which of three avatar elements for a message thread is visible; the parameter names the
- * element: "PathIcon", "Image" or "Label". With zero recipients, several recipients, or a
- * recipient with no matching contact, only PathIcon is visible. A single matched contact that has
- * image bytes shows Image. Without image bytes it shows Label, and PathIcon as well when the
- * recipient's name has no letters.
+ * Decides which avatar elements for a message thread are visible; the parameter names the element:
+ * "PathIcon", "Image", "Label", "PersonIcon" or "GroupIcon". With zero recipients, several
+ * recipients, or a recipient with no matching contact, PathIcon is visible and Image and Label are
+ * not. A single matched contact that has image bytes shows Image. Without image bytes it shows
+ * Label, and PathIcon as well when the recipient's name has no letters.
+ *
+ * PersonIcon and GroupIcon are a pair that a view can use in place of PathIcon to tell group
+ * threads apart. GroupIcon is visible only with several recipients. PersonIcon is visible whenever
+ * PathIcon is, except with several recipients. A view that combines PathIcon with GroupIcon shows
+ * both for a group.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,13 +26,23 @@
 
 public class MessageListImageVisibilityConverter : IValueConverter
 {
+    // True when the parameter names one of the generic icons that stand in for a missing avatar in
+    // a thread with at most one recipient. Threads with several recipients have their own rule in
+    // Convert, because PathIcon and PersonIcon differ there.
+    private static bool IsFallbackIcon(object parameter)
+    {
+        var element = parameter as string;
+
+        return element == "PathIcon" || element == "PersonIcon";
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var lst = value as ObservableCollection<TextMessageNumberDetail>;
 
         if (lst == null || lst.Count == 0)
         {
-            return parameter as string == "PathIcon" ? true : false;
+            return IsFallbackIcon(parameter);
         }
         else if (lst.Count == 1)
         {
@@ -39,7 +54,7 @@
 
             if (numDetail == null)
             {
-                return parameter as string == "PathIcon" ? true : false;
+                return IsFallbackIcon(parameter);
             }
 
             string name = numDetail.Name ?? "";
@@ -50,7 +65,7 @@
 
             if (contact == null)
             {
-                return parameter as string == "PathIcon" ? true : false;
+                return IsFallbackIcon(parameter);
             }
 
             if (contact.Image == null || contact.Image.Length == 0)
@@ -60,10 +75,10 @@
                     return true;
                 }
 
-                // Example: Name "+1 555 0100" has no letters, so PathIcon and Label are both true,
-                // while "Ann" gives Label only. A null Name is treated as empty and also has no
-                // letters.
-                if (name.Any(char.IsLetter) == false && parameter as string == "PathIcon")
+                // Example: Name "+1 555 0100" has no letters, so Label, PathIcon and PersonIcon are
+                // all true, while "Ann" gives Label only. A null Name is treated as empty and also
+                // has no letters.
+                if (name.Any(char.IsLetter) == false && IsFallbackIcon(parameter))
                 {
                     return true;
                 }
@@ -73,7 +88,11 @@
         }
         else
         {
-            return parameter as string == "PathIcon" ? true : false;
+            // PathIcon stays visible for views that have no separate icon for groups; PersonIcon
+            // is hidden and leaves its place to GroupIcon.
+            var element = parameter as string;
+
+            return element == "GroupIcon" || element == "PathIcon";
         }
     }
 
